Subscribers to a host context's error event are notified on background threads, and nothing tells the caller when they are done. Code that runs a script and then reads what its error subscribers gathered can read too early and miss errors. We need a way to wait, after a script has ended, until every error notification already sent out has been handled, with an optional time limit and a clear answer on whether all of them finished. The script itself must not be slowed down, and callers that do not wait should see no difference.

The starting point is ErrorDataAdded. For each delegate on OnErrorDataAddedEvent it calls Task.Run and throws the returned task away. The comment above the loop gives the reason: the pipeline that writes the error must not be held up. That is a fair goal, but with the task discarded, nobody can later tell whether a handler has finished, is halfway through, or has not yet been given a thread.

This matters because of what subscribers do. One script operation in the program attaches a logging user interface's AddErrorRecords method to this event, and the script client wires ErrorDataAdded to the error stream's DataAdded. The operation probably looks at the gathered records once the script returns. At that moment the last handlers may still sit in the thread pool queue, so the outcome depends on timing, and most of all for a script that fails on its final line.

Take one subscriber that needs 200 ms to store a record, and a script that writes one error and ends at once. Today ErrorDataAdded queues the handler and returns, the script finishes, and a caller that reads the store straight away finds nothing in it. With the new code the count of unfinished handlers is 1 at that point. WaitForErrorHandlers with five seconds returns true once the handler ends, after roughly 200 ms, and the record is there. With a limit of 50 ms it returns false, and the caller knows the store may be incomplete.

The simplest cure would be to call the handlers directly inside ErrorDataAdded. I reject it because it breaks the promise in the comment: a slow subscriber would stall the script, and a throwing one would send its exception back into whatever raised the event. Delivery stays on the thread pool, and waiting becomes something a caller asks for.

Another option is to keep the tasks in a list and call Task.WaitAll on it. That list would grow with every error unless finished tasks were pruned, and WaitAll throws an AggregateException when any handler has failed, so a question about completion would turn into error handling. A CountdownEvent fits badly too, because it cannot be raised again with AddCount once it has reached zero, which happens here whenever handlers catch up between two errors. A plain integer guarded by a lock, with Monitor.Wait and Monitor.PulseAll, covers the need and holds nothing that has to be disposed.

The order of counting is the part to get right. The increment happens on the thread that raises the error, before Task.Run is called. If the handler's own task did the incrementing, a waiter could arrive while the task was still queued, see zero and return true too soon. Counting first means that once ErrorDataAdded has returned, every handler it queued is either counted or already finished. Three errors with two subscribers add six in total, and the wait ends only after six matching decrements.

The decrement sits in a finally block in RunErrorHandler, so a handler that throws still counts as finished. Without that, one bad subscriber would leave the count above zero for good, and a wait without a limit would never return. I do not catch the exception there. It leaves the task faulted, just as it does now, and the comment saying that handler exceptions are not observed here remains true. The result of the wait therefore speaks of completion only, not of success.

The wait runs in a loop because PulseAll fires after each handler, not just the last one. With six handlers outstanding a waiter may wake several times and must look at the count again. For the same reason the time limit cannot simply be passed to Monitor.Wait on each round, since every wake-up would restart it. A stopwatch started on entry gives the remaining time, so the limit covers the whole call, apart from any brief delay in taking the lock again.

The limit is a nullable TimeSpan, where null means no limit; script execution elsewhere in the program already takes its timeout in that shape. Zero works as a probe: it returns true if nothing is outstanding and false otherwise, without blocking for handlers. A negative value behaves the same way, which includes Timeout.InfiniteTimeSpan, so null is the way to wait without end, and the parameter's documentation says so. A limit too large for Monitor.Wait would raise its usual ArgumentOutOfRangeException if handlers were still unfinished, and I see no need to soften that.

Two uses deserve a written warning. A handler that calls the wait itself is still counted, so it waits for its own end: with a limit it gets false, without one it hangs. The wait also knows only about notifications already queued, so calling it while the script is still running says nothing about later errors. Both points go into the method's summary. The error stream probably raises DataAdded on the writing thread, in which case everything is counted by the time the script call returns, but that should be checked for remote runspaces.

ClearErrorDataSubscribers needs no new logic. It empties the event, while handlers already queued hold their own delegate reference and go on running. They stay in the count as well, which is right, because they may still be writing to the caller's store after the event is cleared. I state this in its summary so that nobody reads clearing as cancelling. The event's own summary gains a pointer to the wait, since that is where a subscriber will look first.

Tests should hold a handler on a ManualResetEventSlim instead of relying on sleeps. They should pin down that a short limit gives false while the handler is held and true after release, that a context with no notifications returns true at once, and that a throwing handler does not block the wait. One more case should clear the subscribers while a handler is held and confirm that the wait still covers it. A final one should check that ErrorDataAdded returns while its handler is blocked, which guards the original purpose.

@@ -34,18 +34,63 @@
 		}
 
 		/// <summary>
-		/// Raised when error data added.
+		/// Raised when error data added. Handlers run on the thread pool; use
+		/// <see cref="WaitForErrorHandlers"/> to wait until they are done.
 		/// </summary>
 		public event ErrorDataAddedDelegate OnErrorDataAddedEvent;
 
 		/// <summary>
-		/// Clears the subscribers error data added.
+		/// Guards the count of unfinished error handlers
+		/// </summary>
+		private readonly object errorHandlersLock = new object();
+
+		/// <summary>
+		/// Number of error handlers that are queued or running
+		/// </summary>
+		private int unfinishedErrorHandlers;
+
+		/// <summary>
+		/// Clears the subscribers error data added. Handlers that are already queued still run,
+		/// and <see cref="WaitForErrorHandlers"/> still waits for them.
 		/// </summary>
 		public void ClearErrorDataSubscribers()
 		{
 			// Removing the whole invocation list from itself leaves null, which drops every
 			// subscriber at once; later raises become no-ops because of the null-conditional call.
 			OnErrorDataAddedEvent = (ErrorDataAddedDelegate)Delegate.RemoveAll(OnErrorDataAddedEvent, OnErrorDataAddedEvent);
+		}
+
+		/// <summary>
+		/// Waits until every error handler queued so far has finished. Call it after the script has
+		/// ended, and never from an error handler, which would wait for itself.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait, or null to wait without a limit.</param>
+		/// <returns><c>true</c> if no handler is left unfinished; <c>false</c> if the time ran out.</returns>
+		public bool WaitForErrorHandlers(TimeSpan? timeout)
+		{
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			lock (errorHandlersLock)
+			{
+				while (unfinishedErrorHandlers > 0)
+				{
+					if (timeout == null)
+					{
+						System.Threading.Monitor.Wait(errorHandlersLock);
+						continue;
+					}
+
+					// Every finished handler wakes the wait, so only the time still left is used.
+					var remaining = timeout.Value - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+
+					System.Threading.Monitor.Wait(errorHandlersLock, remaining);
+				}
+
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -148,6 +193,28 @@
 		/// </value>
 		public bool? IsRunInLocalScope { get => isRunInLocalScope; set => isRunInLocalScope = value; }
 
+		/// <summary>
+		/// Runs one error handler and counts it as finished, even if it throws.
+		/// </summary>
+		/// <param name="handler">The handler.</param>
+		/// <param name="sender">The sender.</param>
+		/// <param name="eventArgs">The event data passed to the handler.</param>
+		private void RunErrorHandler(ErrorDataAddedDelegate handler, object sender, System.Management.Automation.DataAddedEventArgs eventArgs)
+		{
+			try
+			{
+				handler(sender, eventArgs);
+			}
+			finally
+			{
+				lock (errorHandlersLock)
+				{
+					unfinishedErrorHandlers--;
+					System.Threading.Monitor.PulseAll(errorHandlersLock);
+				}
+			}
+		}
+
 		
 		/// <summary>
 		/// Errors the data added.
@@ -158,13 +225,19 @@
 		{
 			// Each handler is queued on the thread pool and the call returns at once, so the
 			// pipeline writing the error is not held up; handler exceptions are not observed here
-			// and arrive in no fixed order. Every attached handler is notified.
+			// and arrive in no fixed order. Every attached handler is notified, and is counted before
+			// it is queued so that WaitForErrorHandlers cannot miss it.
 			var handlers = OnErrorDataAddedEvent;
 			if (handlers != null)
 			{
 				foreach (ErrorDataAddedDelegate handler in handlers.GetInvocationList())
 				{
-					System.Threading.Tasks.Task.Run(() => handler(sender, dataAddedEventArgs));
+					lock (errorHandlersLock)
+					{
+						unfinishedErrorHandlers++;
+					}
+
+					System.Threading.Tasks.Task.Run(() => RunErrorHandler(handler, sender, dataAddedEventArgs));
 				}
 			}
 		}
